Objects cloned from one prefab all share a name, so look prints several identical lines such as "Slot(Clone)" with nothing to tell them apart. Only send's argument understands indexed names like "Slot2". press and send's target take the first match by exact name, so the player cannot reach the second or third copy. In a busy scene, look also always dumps the whole hierarchy.

Every object a command names should accept the indexed form. look should print, beside each duplicated object, the address that reaches it. "look OBJECT" should show just that object's subtree and where it sits.

Today the command layer resolves object names in two different ways. Send and Press both call GameObject.Find on the text the player typed and report "no active object" when that fails. Only the argument of send, when the receiving method takes a Unity object, goes through the file's own Find. Find first tries the exact name. If that fails and the name ends in digits, it splits off the trailing number and walks Hierarchy for the nth active object named like the prefix or the prefix plus "(Clone)". So "Slot3" only means something in one slot of one command.

This matters because of how Look prints. It emits the object's name, indented two spaces per depth, followed by whatever components it finds. Three slots instantiated from one prefab show up as three lines that each start with "Slot(Clone)". If the sprites are the same, the lines are entirely identical. The player reading that output has no way to say "press the second one". "press Slot(Clone)" goes to whatever GameObject.Find returns, and "press Slot2" prints "no active object Slot2", because Press never consults Find. The printout and the commands do not share a vocabulary for duplicates.

The fix I want has three parts that serve that one goal. First, every command's object argument resolves through Find: the send target, the press target and a new look target. Second, Look prints the indexed address next to each object whose name it shares with others, so the player can copy it. Third, "look OBJECT" prints only that object and its active descendants, which makes the addresses useful in a large scene.

Routing Send and Press through Find is safe for existing input. Find calls GameObject.Find first and returns that object whenever it exists, so every exact name that works today still resolves to the same object. The indexed branch only runs when the exact lookup fails and the name ends in digits, which today is always a "no active object" outcome. The error texts stay as they are: Send and Press still print "no active object " plus the name when nothing is found. One new path to an exception appears. A name with an enormous trailing number makes int.Parse in Find throw OverflowException. Run already catches that and prints the usage line, which is a reasonable answer to "press Slot99999999999".

For the printed addresses I considered computing them directly from hierarchy position: the nth object whose name is b or b+"(Clone)" gets b followed by n. That mirrors Find's Where clause. But it can print addresses that do not work, in two ways. If a real object is named exactly "Slot2", Find returns it before ever counting, so the second clone is not reachable as "Slot2". And if the base name itself ends in a digit, as with "Level1(Clone)", the candidate "Level12" is split by Find's lazy prefix into "Level" and 12. So the new Addresses helper builds each candidate and keeps it only when Find of that candidate returns the very same object. An address on screen is then always one that a command will resolve to that object. An unreachable duplicate simply shows no address rather than a wrong one. I prefer that over changing Find's syntax, for example to "Slot#2", which would break the "Slot1" form that send arguments already accept.

Grouping uses a small Base helper that strips one trailing "(Clone)", so "Slot" and "Slot(Clone)" land in the same group, exactly the pair Find's Where accepts for prefix "Slot". LINQ's GroupBy keeps elements within a group in source order, and the source is Hierarchy in depth-first order. So the ith member of a group is the object Find counts to with index i+1. Only groups of two or more get addresses. A lone "Popup(Clone)" is already reachable by its own name, and tagging it would just add noise.

Look's body currently hard-codes Hierarchy() and the level-name title. Rather than duplicate the long component-description block, I turn that block into a private Print that takes a title and any sequence of object-depth pairs. Look() calls it with the level name and Hierarchy(), so its header stays "-- level --" as before. The new public overload Look(string) resolves the name through Find. It prints "no active object" on failure and otherwise calls Print with Walk(go.transform, 0). The focused object therefore sits at depth 0 with its children indented beneath it. Walk already skips inactive subtrees, and Find only returns active objects, so the focused output contains exactly the active objects that the full look would have shown under that object. The only difference is the shallower indentation.

Once the output starts at depth 0, the player loses sight of where the object sits. The title for a focused look therefore adds its path from the root, built by walking parent transforms: "-- Main / Canvas/Panel/Slot(Clone) --". A new PathOf helper does this; I avoid the name Path so it cannot be confused with the IO type.

Addresses are computed over the whole scene even for a focused look. That way "[Slot2]" means the same thing in "look" and in "look Panel". The computation calls Find once per duplicated object, and each Find walks the hierarchy, so it is quadratic in the number of active objects. That is acceptable for a command typed by hand and run once per look. Nesting Find's Hierarchy enumeration inside the loop in Addresses is also fine, since nothing mutates the scene while Look runs.

In Run's switch, "look/2" is added next to "look/1". A look with two or more arguments still falls to the default and prints the usage line, which now reads "look [OBJECT]". The file header comment described Find as serving only send arguments, so it has to be reworded. The comment above Find gains a note that every object argument resolves there.

As a worked example, take a level "Main" containing Canvas, under it Panel, under it three active "Slot(Clone)" objects, each showing sprite "slot". Today "look" prints "-- Main --" and, among other lines, three identical "    Slot(Clone)  sprite slot" lines. "press Slot2" answers "no active object Slot2". With the new code, "look" prints "    Slot(Clone)  [Slot1]  sprite slot", then the same with [Slot2] and [Slot3]. "press Slot2" presses the second clone and advances one frame. "look Slot2" prints "-- Main / Canvas/Panel/Slot(Clone) --" and then "Slot(Clone)  [Slot2]  sprite slot" at depth 0, followed by that slot's active children.

Second example: suppose the scene also holds an active object really named "Slot2". Find("Slot2") returns it, not the second clone. So the second clone's line carries no address, while [Slot1] and [Slot3] still appear because they round-trip. The real "Slot2" object prints without a bracket unless it too has duplicates. Likewise, three "Level1(Clone)" objects print no addresses at all, because none of "Level11", "Level12" and "Level13" leads back to them.

A test should pin down the cases above. Look should print the bracketed addresses only on duplicated names. "press Slot2" and "send Slot2 Method" should reach the second duplicate. "look Slot2" should print the focused title with the path and depth-0 indentation. "look Nothing" should print "no active object Nothing". Plain "look" should keep its "-- level --" title. Exact names should keep resolving as before, and the real-"Slot2" and digit-ending-base cases should show no misleading address.

@@ -3,8 +3,10 @@
  * spaces and tabs, then dispatches on the verb joined with the word count, so a known verb with
  * the wrong number of arguments prints the usage. Most actions set input, send a message, press a
  * button or load a level, then call Host.Frame once. Send converts its optional argument by
- * reflection on the target's components. Find, Hierarchy and Walk list active objects depth-first,
- * both for Send's object arguments and for Look's printout.
+ * reflection on the target's components. Every object a command names goes through Find, so
+ * "Slot2" names the second active "Slot" or "Slot(Clone)"; Hierarchy and Walk list active objects
+ * depth-first for Find and for Look, which prints such an address beside each object that shares
+ * its name with others and can focus on one object's subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	// The player's typed input, one command a line.
 	public static class Commands
 	{
-		const string Usage = "commands: key NAME | send OBJECT METHOD [ARG] | press OBJECT | tilt X Y Z | touch on|off | wait SECONDS | load SCENE | look";
+		const string Usage = "commands: key NAME | send OBJECT METHOD [ARG] | press OBJECT | tilt X Y Z | touch on|off | wait SECONDS | load SCENE | look [OBJECT]";
 		/// <summary>
 		/// Parsing with the invariant culture makes "0.5" read as one half whatever the machine's
 		/// locale.
@@ -62,6 +64,7 @@
 				case "wait/2": Host.Wait(F(w[1])); break;
 				case "load/2": Application.LoadLevel(w[1]); Host.Frame(); break;
 				case "look/1": Look(); break;
+				case "look/2": Look(w[1]); break;
 				default: Console.WriteLine(Usage); break;
 			}
 		}
@@ -70,7 +73,7 @@
 
 		static void Send(string objectName, string method, string arg)
 		{
-			GameObject go = GameObject.Find(objectName);
+			GameObject go = Find(objectName);
 			if (go == null) { Console.WriteLine("no active object " + objectName); return; }
 			if (arg == null) go.SendMessage(method);
 			else
@@ -109,6 +112,7 @@
 		}
 
 		// The active object of that name; "Slot1" is the first active "Slot" or "Slot(Clone)".
+		// Every object argument of a command resolves here, so an exact name always wins.
 		static GameObject Find(string name)
 		{
 			GameObject go = GameObject.Find(name);
@@ -125,7 +129,7 @@
 
 		static void Press(string name)
 		{
-			GameObject go = GameObject.Find(name);
+			GameObject go = Find(name);
 			if (go == null) { Console.WriteLine("no active object " + name); return; }
 			tk2dButton b = go.GetComponent<tk2dButton>();
 			tk2dUIItem i = go.GetComponent<tk2dUIItem>();
@@ -153,11 +157,30 @@
 		// What a player sees: one line per active object.
 		public static void Look()
 		{
-			Console.WriteLine("-- " + Application.loadedLevelName + " --");
-			foreach (var e in Hierarchy())
+			Print(Application.loadedLevelName, Hierarchy());
+		}
+
+		// One active object, found as Find resolves it, and its active descendants, the object
+		// itself at depth 0 under a title giving its path from the root.
+		public static void Look(string name)
+		{
+			GameObject go = Find(name);
+			if (go == null) { Console.WriteLine("no active object " + name); return; }
+			Print(Application.loadedLevelName + " / " + PathOf(go.transform), Walk(go.transform, 0));
+		}
+
+		// One line per entry; an object that shares its name with others also shows the address
+		// that picks it out, such as "[Slot2]".
+		static void Print(string title, IEnumerable<KeyValuePair<GameObject, int>> entries)
+		{
+			Console.WriteLine("-- " + title + " --");
+			Dictionary<GameObject, string> addresses = Addresses();
+			foreach (var e in entries)
 			{
 				GameObject go = e.Key;
 				var s = new List<string> { new string(' ', 2 * e.Value) + go.name };
+				string address;
+				if (addresses.TryGetValue(go, out address)) s.Add("[" + address + "]");
 				TextMesh tm = go.GetComponent<TextMesh>();
 				Text tx = go.GetComponent<Text>();
 				tk2dBaseSprite sp = go.GetComponent<tk2dBaseSprite>();
@@ -184,6 +207,41 @@
 			}
 		}
 
+		// The indexed address of every active object whose name it shares with others, such as
+		// "Slot2" for the second active "Slot" or "Slot(Clone)" in hierarchy order. An address is
+		// kept only when Find gives that same object back, so a duplicate hidden behind an object
+		// really named "Slot2", or one whose base name ends in a digit, gets none.
+		static Dictionary<GameObject, string> Addresses()
+		{
+			var addresses = new Dictionary<GameObject, string>();
+			foreach (var g in Hierarchy().Select(e => e.Key).GroupBy(o => Base(o.name)))
+			{
+				List<GameObject> same = g.ToList();
+				if (same.Count < 2) continue;
+				for (int i = 0; i < same.Count; i++)
+				{
+					string a = g.Key + (i + 1).ToString(Inv);
+					if (Find(a) == same[i]) addresses[same[i]] = a;
+				}
+			}
+			return addresses;
+		}
+
+		// The name without one trailing "(Clone)", the base that Find's indexed form counts by.
+		static string Base(string name)
+		{
+			const string clone = "(Clone)";
+			return name.EndsWith(clone, StringComparison.Ordinal) ? name.Substring(0, name.Length - clone.Length) : name;
+		}
+
+		// The names from the root down to the object, such as "Canvas/Panel/Slot(Clone)".
+		static string PathOf(Transform t)
+		{
+			string p = t.name;
+			for (Transform u = t.parent; u != null; u = u.parent) p = u.name + "/" + p;
+			return p;
+		}
+
 		static string Size(Texture t) { return t.width + "x" + t.height; }
 
 		static string V(Vector3 v) { return string.Format(Inv, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z); }
